The pager repeats itself. The page count calculation and the return to page 1 are written out twice, once for a new record count and once for a new page size. The button enabling and the page-changed notification are spelled out again in every navigation path. A change to any of these rules has to be made in several places and is easy to miss in one. State each rule once. Nothing a user or listener can observe may change: page counts, button states, displayed text, event arguments, and the order in which buttons, event and text box are updated.

The control has two kinds of work in it. One is repagination: when Total or PageSize changes, it works out a page count, goes to page 1 and rewrites two pieces of text. The other is navigation: a button click or a typed number moves PageIndex, enables or disables the four buttons and raises OnPageChanged. Both kinds are written out in full wherever they occur, and that repetition is the problem to solve.

The repagination copies are the costliest. TotalChangedCallBack and PageSizeChangedCallBack each carry the same ceiling division, the same assignment of PageIndex to 1, the same "1" in txtPageIndex, the same format string for txtCountPage and the same line enabling btnNext and btnLast. They differ only in which operand comes from the event arguments and which from the control. The branch for a Total of 0 then repeats the middle part a third time with a count of 0.

On the navigation side, one long Invoke expression building PageChangedEventArgs from PageIndex and PageSize appears five times: in the Enter handler and in the four click handlers. Anyone adding a value to those arguments has to find all five. The button assignments follow the same pattern, always treating btnFirst with btnPrevious and btnNext with btnLast as pairs, though First and Last spell that out as four separate statements.

I want four small private methods. ShowFirstPage takes a page count and does the part all three resets share. Repaginate takes a total and a page size, does the ceiling division, calls ShowFirstPage and enables the forward pair. SetButtonStates takes one flag per pair, and RaisePageChanged holds the single Invoke. They are instance methods, so the static callbacks reach them through pageCom as they already reach the text boxes.

The tempting alternative is a button method without parameters that always derives both flags from PageIndex and PageCount. It would be shorter, but it would not be a pure refactoring. BtnFirst_Click sets Next and Last to true unconditionally, so with a PageCount of 1 it leaves them enabled, while a derived rule would disable them. Passing the two flags in lets each caller keep exactly the values it uses today, and it puts the difference between callers in plain sight.

The same caution applies to repagination. Both callbacks enable only btnNext and btnLast and leave btnFirst and btnPrevious as they were. If the user is on page 3 of 3 and Total becomes 40 with a PageSize of 20, PageCount becomes 2 and PageIndex becomes 1, yet the two backward buttons stay enabled. That is arguably worth changing, but it is visible behaviour and deserves its own decision. So Repaginate assigns only the forward pair, and a short comment there says the other pair is left alone, so nobody takes it for an oversight.

A single go-to-page method for all five navigation paths is the other obvious idea, and the ordering rules it out. First and Last set the buttons, raise the event and then rewrite the text box. Previous and Next raise the event inside their bounds check and set the buttons afterwards, even when no move took place. The Enter path sets the buttons, raises the event and does not touch the text at all, so a typed "03" stays "03" in the box. A listener that reads the control during the event could notice a reordering, so I share the steps and leave the sequence in each handler.

Take Total 45 with PageSize 20. Today TotalChangedCallBack finds 45 % 20 = 5, which is above 0, and stores 45 / 20 + 1 = 3. Through Repaginate the operands are the same, so ShowFirstPage receives 3, PageIndex becomes 1 and the count text reads "页/3页". If PageSize then changes to 10, the present code computes 4 + 1 = 5. The new call passes pageCom.Total and the new size, which gives 45 and 10, and again 5.

The zero guards stay in the callbacks. A Total of 0 must still be handled when PageSize is also 0, and there the division would throw, so that branch calls ShowFirstPage with 0 directly and never reaches Repaginate. It then passes false for both pairs, which matches the four false assignments it makes now. A PageSize of 0 with a non-zero Total still returns without changing anything, and PageSizeChangedCallBack still returns early when either value is 0. Repaginate can therefore rely on a non-zero divisor.

For navigation, consider page 2 of 3 and a click on Next. Today PageIndex becomes 3, the event carries 3 and the page size, and then the backward pair is set from 3 > 1 and the forward pair from 3 < 3. Afterwards RaisePageChanged reads the same two properties at the same point, and SetButtonStates receives true and false once the handler has returned. Because the flags are still evaluated after the event, a listener that changes Total during the event still influences them as it does now.

One detail shifts inside SetButtonStates. Previous and Next currently evaluate the forward condition after assigning the backward buttons, while the new call evaluates both conditions first. Assigning IsEnabled does not move PageIndex or PageCount by itself, so the flags come out the same. First and Last also assign their buttons one at a time, and the chained form touches the second button of each pair first. The end state before the event is identical in both forms.

The surrounding comments mostly hold. The worked example for the ceiling division moves with the arithmetic into Repaginate, where it explains the only remaining copy. The remark that a reset raises no OnPageChanged stays beside the call in TotalChangedCallBack and is still right, because neither ShowFirstPage nor Repaginate raises anything. The second worked example in PageSizeChangedCallBack only illustrated the duplicate formula, so it goes with it. All four methods are private, so the public surface is untouched.

Tests should pin the results that a careless merge would lose. Total 45 and 40 with PageSize 20 should give 3 and 2 pages, and a later PageSize of 10 should give 5 for the 45 records. A Total of 0 should give a PageCount of 0, a PageIndex of 1 and four disabled buttons, also when PageSize is 0. None of these should raise OnPageChanged.

For the handlers, a test should record the state seen from within the event as well as the state after it. On First and Last the buttons are already updated during the event while txtPageIndex still holds the old number; on Previous and Next the buttons are updated only afterwards. First with a single page should leave Next and Last enabled, and repaginating from a later page should leave First and Previous as they were. Those two cases guard the quirks I am deliberately keeping, so a later change to either has to be made on purpose.

@@ -60,9 +60,8 @@
                         if (inputPageIndex > 0 && inputPageIndex <= this.PageCount)
                         {
                             this.PageIndex = inputPageIndex;
-                            btnFirst.IsEnabled = btnPrevious.IsEnabled = (inputPageIndex > 1);
-                            btnNext.IsEnabled = btnLast.IsEnabled = (inputPageIndex < this.PageCount);
-                            OnPageChanged?.Invoke(this, new PageChangedEventArgs() { CurrentPageIndex = this.PageIndex, CurrentPageSize = this.PageSize });
+                            SetButtonStates(inputPageIndex > 1, inputPageIndex < this.PageCount);
+                            RaisePageChanged();
                         }
                         else if(inputPageIndex> this.PageCount)
                         {
@@ -104,27 +103,14 @@
                 {
                     // With no records there are no pages, but the box still shows "1" and all four
                     // buttons are disabled.
-                    pageCom.PageCount = 0;
-                    pageCom.PageIndex = 1;
-                    pageCom.txtPageIndex.Text = "1";
-                    pageCom.txtCountPage.Text = string.Format("页/{0}页", pageCom.PageCount);
-                    pageCom.btnFirst.IsEnabled = pageCom.btnPrevious.IsEnabled = false;
-                    pageCom.btnNext.IsEnabled = pageCom.btnLast.IsEnabled = false;
+                    pageCom.ShowFirstPage(0);
+                    pageCom.SetButtonStates(false, false);
                 }
                 return;
             }
-            var tempV = (int)e.NewValue;
-            // Ceiling division: Total 45 with PageSize 20 gives 45 % 20 = 5 > 0, so 45 / 20 + 1 =
-            // 3 pages; Total 40 gives exactly 2.
-            pageCom.PageCount = tempV % pageCom.PageSize > 0 ? tempV / pageCom.PageSize + 1 : tempV / pageCom.PageSize;
             // PageIndexProperty has no change callback, so this reset fires no OnPageChanged; a
             // listener is not told that a new Total moved the pager back to page 1.
-            pageCom.PageIndex = 1;
-
-            pageCom.txtPageIndex.Text = "1";
-            pageCom.txtCountPage.Text = string.Format("页/{0}页", pageCom.PageCount);
-
-            pageCom.btnNext.IsEnabled = pageCom.btnLast.IsEnabled = true;
+            pageCom.Repaginate((int)e.NewValue, pageCom.PageSize);
         }
 
         /// <summary>
@@ -151,16 +137,33 @@
             var pageCom = d as PageControl;
             if (pageCom.Total == 0 || (int)e.NewValue == 0)
                 return;
-            var tempV = (int)e.NewValue;
-            // For example, Total 45 with a new PageSize of 10 gives 45 % 10 = 5 > 0, so 4 + 1 = 5
-            // pages.
-            pageCom.PageCount = pageCom.Total % tempV > 0 ? pageCom.Total / tempV + 1 : pageCom.Total / tempV;
-            pageCom.PageIndex = 1;
-
-            pageCom.txtPageIndex.Text = "1";
-            pageCom.txtCountPage.Text = string.Format("页/{0}页", pageCom.PageCount);
-
-            pageCom.btnNext.IsEnabled = pageCom.btnLast.IsEnabled = true;
+            pageCom.Repaginate(pageCom.Total, (int)e.NewValue);
+        }
+
+        /// <summary>
+        /// Recomputes PageCount and goes back to page 1. Callers make sure pageSize is not 0.
+        /// </summary>
+        private void Repaginate(int total, int pageSize)
+        {
+            // Ceiling division: Total 45 with PageSize 20 gives 45 % 20 = 5 > 0, so 45 / 20 + 1 =
+            // 3 pages; Total 40 gives exactly 2.
+            ShowFirstPage(total % pageSize > 0 ? total / pageSize + 1 : total / pageSize);
+
+            // Only the forward buttons are set; First and Previous keep their current state.
+            btnNext.IsEnabled = btnLast.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Stores the page count, returns to page 1 and rewrites both texts. The buttons are left
+        /// to the caller and no event is raised.
+        /// </summary>
+        private void ShowFirstPage(int pageCount)
+        {
+            PageCount = pageCount;
+            PageIndex = 1;
+
+            txtPageIndex.Text = "1";
+            txtCountPage.Text = string.Format("页/{0}页", PageCount);
         }
 
         /// <summary>
@@ -196,12 +199,8 @@
         private void BtnFirst_Click(object sender, RoutedEventArgs e)
         {
             PageIndex = 1;
-            btnFirst.IsEnabled = false;
-            btnPrevious.IsEnabled = false;
-            btnNext.IsEnabled = true;
-            btnLast.IsEnabled = true;
-
-            OnPageChanged?.Invoke(this, new PageChangedEventArgs() { CurrentPageIndex = this.PageIndex, CurrentPageSize = this.PageSize });
+            SetButtonStates(false, true);
+            RaisePageChanged();
             this.txtPageIndex.Text = PageIndex.ToString();
         }
 
@@ -214,10 +213,9 @@
             if (this.PageIndex > 1)
             {
                 this.PageIndex--;
-                OnPageChanged?.Invoke(this, new PageChangedEventArgs() { CurrentPageIndex = this.PageIndex, CurrentPageSize = this.PageSize });
+                RaisePageChanged();
             }
-            btnFirst.IsEnabled = btnPrevious.IsEnabled = this.PageIndex > 1;
-            btnNext.IsEnabled = btnLast.IsEnabled = this.PageIndex < this.PageCount;
+            SetButtonStates(this.PageIndex > 1, this.PageIndex < this.PageCount);
             this.txtPageIndex.Text = this.PageIndex.ToString();
         }
 
@@ -230,12 +228,11 @@
             if (this.PageIndex < this.PageCount)
             {
                 this.PageIndex++;
-                OnPageChanged?.Invoke(this, new PageChangedEventArgs() { CurrentPageIndex = this.PageIndex, CurrentPageSize = this.PageSize });
+                RaisePageChanged();
             }
 
             //按钮的状态;
-            btnFirst.IsEnabled = btnPrevious.IsEnabled = this.PageIndex > 1;
-            btnNext.IsEnabled = btnLast.IsEnabled = this.PageIndex < this.PageCount;
+            SetButtonStates(this.PageIndex > 1, this.PageIndex < this.PageCount);
             this.txtPageIndex.Text = this.PageIndex.ToString();
         }
 
@@ -246,13 +243,26 @@
         private void BtnLast_Click(object sender, RoutedEventArgs e)
         {
             PageIndex = PageCount;
-            btnFirst.IsEnabled = true;
-            btnPrevious.IsEnabled = true;
-            btnNext.IsEnabled = false;
-            btnLast.IsEnabled = false;
-
+            SetButtonStates(true, false);
+            RaisePageChanged();
+            this.txtPageIndex.Text = PageIndex.ToString();
+        }
+
+        /// <summary>
+        /// First and Previous always share one state, and so do Next and Last.
+        /// </summary>
+        private void SetButtonStates(bool canGoBack, bool canGoForward)
+        {
+            btnFirst.IsEnabled = btnPrevious.IsEnabled = canGoBack;
+            btnNext.IsEnabled = btnLast.IsEnabled = canGoForward;
+        }
+
+        /// <summary>
+        /// Raises OnPageChanged with the current PageIndex and PageSize.
+        /// </summary>
+        private void RaisePageChanged()
+        {
             OnPageChanged?.Invoke(this, new PageChangedEventArgs() { CurrentPageIndex = this.PageIndex, CurrentPageSize = this.PageSize });
-            this.txtPageIndex.Text = PageIndex.ToString();
         }
     }
 
